Log-record breakpoints have no management helpers, unlike task-event breakpoints. Callers push new record breakpoints straight into the list, so marking the same record twice stores two breakpoints. Unmarking a record, or asking whether it is marked, means scanning the list by hand. Nothing stops a record number that lies outside the loaded log. Record breakpoints should be queryable, settable without duplicates, removable, toggleable and clearable as a group. When a log is loaded, numbers outside it should be refused. Existing breakpoints, stepping and hit order must behave as they do now.

DebugInfo holds one flat list of breakpoints of three kinds: log-record, task-event and expression. Task-event breakpoints get a full set of per-task helpers. GetBreakpointsForTheTask returns them, ISBreakpointSetForTheTask answers the yes/no question, SetBreakpointsForTheTask replaces them, and ClearAllBreakpointsForTheTask removes them. Log-record breakpoints have none of this. The only way in is through the BreakPoints list itself. The log debugger does exactly that: it calls `_logDebugInfo.BreakPoints.Add(new BreakPointLogRecord(recordNo))` with no check beforehand.

That bare add has a plain consequence. If the user marks record 5 twice, the list holds two BreakPointLogRecord entries for 5. IsBreakPointHit walks the list in order and returns the first match. So at CurrentRecordNo 5 it returns the first of the two, and the second is dead weight. Removing the mark is worse. A caller has to find every entry for that record and take each one out, or the record keeps stopping. There is also no way to ask "is record 5 marked?" without repeating the type test and cast that IsBreakPointHit does inline.

The fix I want gives record breakpoints the same kind of surface the task breakpoints already have. That means a query for all of them, a yes/no check for one record, a set that refuses duplicates, a clear for one record, a toggle, and a clear for the whole kind. I follow the existing split in visibility. The read-only queries are public, like GetBreakpointsForTheTask and ISBreakpointSetForTheTask. The mutating ones are internal, like SetBreakpointsForTheTask and ClearAllBreakpointsForTheTask.

The core of all of these is one predicate. A breakpoint counts as "for record n" when its BreakPointType is LogRecordNo and its IsBreakpointHit(n) returns true. I use IsBreakpointHit for the match rather than reaching for a stored record number. That method is the only member of BreakPointLogRecord this class already calls, and it is exactly the test IsBreakPointHit uses when deciding to stop. Because of that, "is set for record n" and "would stop at record n" can never disagree. I believe BreakPointLogRecord.IsBreakpointHit compares for equality, since the debugger passes the current record number to it on each step. That still has to be checked. If it matched a range instead, these helpers would treat a record as marked whenever a breakpoint would stop there, which is still the consistent reading.

I put that predicate in a private static helper and also use it in the IsBreakPointHit loop. The loop's first branch currently spells out the type test and cast by hand. It becomes a call to the helper with _currentRecordNo. The behaviour is identical, the branch order is unchanged, and the comment there about a record breakpoint at 3 beating a later expression breakpoint stays true. The point is that the stepping check and the management helpers share one definition of "matches".

SetBreakpointForTheRecord returns a bool rather than void. Adding nothing is now a real outcome, and a caller such as the log debugger will probably want to know whether its action changed anything, for example to repaint a marker. It returns false when the record already has a breakpoint, and false when the number is out of range. Otherwise it adds a single BreakPointLogRecord(recordNo) and returns true.

The range check is grounded in how record numbers are used. CurrentRecordNo starts at 0, and the log debugger shows it to the user as CurrentRecordNo + 1 "of" the record count, so numbers are zero-based. A negative number can never be reached and is refused. When Records has been assigned, a number is valid only if it is below _records.Count. Records is deliberately not created by the constructor, so it can be null. In that case I accept any non-negative number, because there is nothing to check it against and I do not want to forbid setting breakpoints before a log is loaded. I update the doc comment on _records to say this. I do not prune existing breakpoints when Records is reassigned. That would change what the Records setter does today, which the task does not ask for.

ClearBreakpointForTheRecord removes every matching entry through RemoveAll and returns the count. Returning the count rather than a bool means a list that already holds duplicates, from the old bare Add path, is cleaned completely in one call. The caller can still tell whether anything was there.

ToggleBreakpointForTheRecord is built on those two. It first clears. If anything was removed, the record is now unmarked and it returns false. If nothing was removed, it sets and returns the result of the set. That result is true for a valid number, and false for an out-of-range one, so toggling an invalid record reports honestly that nothing is marked. I considered checking IsBreakpointSetForTheRecord first and then branching, but clear-then-set walks the list fewer times and handles duplicates naturally.

ClearAllLogRecordBreakpoints removes every breakpoint of the LogRecordNo type and leaves task-event and expression breakpoints alone. I place it next to ClearAllCounters because both are "reset" operations. ClearAllCounters itself stays as it is: its comment says breakpoints and Records are left untouched, and that remains true. GetLogRecordBreakpoints mirrors GetBreakpointsForTheTask. It filters on the type before casting, so the cast never yields null, and it returns a new list in list order.

Concrete examples help pin this down. Today, adding BreakPointLogRecord(5) twice leaves two entries, and there is no single call that unmarks record 5. With the new helpers, SetBreakpointForTheRecord(5) on an empty list returns true and the list has one entry. A second call returns false and the list still has one. ToggleBreakpointForTheRecord(5) then returns false and the list is empty. Another toggle returns true and it has one entry again. With Records holding 10 entries, SetBreakpointForTheRecord(9) returns true. SetBreakpointForTheRecord(10) returns false, because 10 < 10 fails, and SetBreakpointForTheRecord(-1) returns false. With Records null, SetBreakpointForTheRecord(10) returns true. If an old list holds two entries for 5 plus a task-event breakpoint, ClearBreakpointForTheRecord(5) returns 2 and leaves only the task-event one.

Existing callers are unaffected. BreakPoints, its setter, and the direct Add in the log debugger all still work exactly as before, so nothing is forced to move to the new helpers. IsBreakPointHit returns the same breakpoint for the same list and counters. A test should fix the duplicate refusal, the range refusal with and without Records, the count returned by the record clear on a list that already holds duplicates, and the toggle sequence. It should also confirm that IsBreakPointHit at a marked record still returns the first breakpoint in list order ahead of a later expression breakpoint. Finally, ClearAllLogRecordBreakpoints should be shown to leave task-event breakpoints in place, so that ISBreakpointSetForTheTask still answers true afterwards. The header comment of the class is extended to mention the record helpers alongside the task helpers.

@@ -3,7 +3,9 @@
  * task, event and durations for the current and previous events. The counters are set through the
  * properties. IsBreakPointHit then packs them into a named variable dictionary and tests every
  * breakpoint, in list order, against them. Task-event breakpoints are added, replaced and removed
- * per task through the task helpers. ClearAllCounters resets the stepping state but keeps the
+ * per task through the task helpers. Log-record breakpoints are queried, set without duplicates,
+ * cleared, toggled and cleared as a group through the record helpers, which refuse record numbers
+ * outside Records once it is assigned. ClearAllCounters resets the stepping state but keeps the
  * breakpoints.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private List<BreakPoint> _breakPoints;
         private int _currentRecordNo;
         /// <summary>
-        /// Not created by the constructor, so Records is null until it is assigned.
+        /// Not created by the constructor, so Records is null until it is assigned. While it is
+        /// null, record breakpoints accept any non-negative record number.
         /// </summary>
         private List<CoreComponents.LogFormat> _records;
         private int _totalDurationTillPreviousEvent;
@@ -72,6 +75,23 @@
         }
 
         /// <summary>
+        /// Returns the log-record breakpoints in list order.
+        /// </summary>
+        public List<BreakPointLogRecord> GetLogRecordBreakpoints() {
+            var q = from x in _breakPoints
+                    where x.BreakPointType == BreakPointTypes.LogRecordNo
+                    select (x as BreakPointLogRecord);
+            return q.ToList();
+        }
+
+        /// <summary>
+        /// True when at least one log-record breakpoint stops on the given record number.
+        /// </summary>
+        public bool IsBreakpointSetForTheRecord(int recordNo) {
+            return _breakPoints.Exists(x => IsLogRecordBreakpointFor(x, recordNo));
+        }
+
+        /// <summary>
         /// Replaces this task's event breakpoints with one per selected event. An empty selection
         /// removes them all, and repeated event names produce repeated breakpoints.
         /// </summary>
@@ -84,6 +104,50 @@
 
         internal void ClearAllBreakpointsForTheTask(IDebugableComponent task) {
             _breakPoints.RemoveAll(x => x.BreakPointType == BreakPointTypes.TaskEvent && (x as BreakPointTaskEvent).Task == task);
+        }
+
+        /// <summary>
+        /// Adds a log-record breakpoint for recordNo unless one already stops there. Returns
+        /// false when nothing is added, either because the record already has a breakpoint or
+        /// because recordNo is out of range.
+        /// </summary>
+        internal bool SetBreakpointForTheRecord(int recordNo) {
+            if (!IsRecordNoInRange(recordNo) || IsBreakpointSetForTheRecord(recordNo)) {
+                return false;
+            }
+            _breakPoints.Add(new BreakPointLogRecord(recordNo));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every log-record breakpoint that stops on recordNo and returns how many went.
+        /// </summary>
+        internal int ClearBreakpointForTheRecord(int recordNo) {
+            return _breakPoints.RemoveAll(x => IsLogRecordBreakpointFor(x, recordNo));
+        }
+
+        /// <summary>
+        /// Sets the breakpoint when the record has none, otherwise clears it. Returns whether the
+        /// record has a breakpoint afterwards.
+        /// </summary>
+        internal bool ToggleBreakpointForTheRecord(int recordNo) {
+            if (ClearBreakpointForTheRecord(recordNo) > 0) {
+                return false;
+            }
+            return SetBreakpointForTheRecord(recordNo);
+        }
+
+        private static bool IsLogRecordBreakpointFor(BreakPoint bp, int recordNo) {
+            return bp.BreakPointType == BreakPointTypes.LogRecordNo && (bp as BreakPointLogRecord).IsBreakpointHit(recordNo);
+        }
+
+        private bool IsRecordNoInRange(int recordNo) {
+            // Record numbers are zero-based. Without records loaded there is nothing to check
+            // against, so any non-negative number is accepted.
+            if (recordNo < 0) {
+                return false;
+            }
+            return _records == null || recordNo < _records.Count;
         }
 
         /// <summary>
@@ -116,7 +180,7 @@
                 // Example: with a log-record breakpoint at 3 listed before an expression
                 // breakpoint, CurrentRecordNo 3 returns the log-record breakpoint and the
                 // expression is never evaluated.
-                if (bp.BreakPointType == BreakPointTypes.LogRecordNo && ((bp as BreakPointLogRecord).IsBreakpointHit(_currentRecordNo))) {
+                if (IsLogRecordBreakpointFor(bp, _currentRecordNo)) {
                     return bp;
                 } else
                     if (bp.BreakPointType == BreakPointTypes.TaskEvent && (_currentTask !=null) && ((bp as BreakPointTaskEvent).IsBreakpointHit(_currentTask.ID, _currentEvent))) {
@@ -142,5 +206,12 @@
             _previousTask = null;
             _totalDurationTillPreviousEvent = 0;   
         }
+
+        /// <summary>
+        /// Removes every log-record breakpoint. Task-event and expression breakpoints stay.
+        /// </summary>
+        internal void ClearAllLogRecordBreakpoints() {
+            _breakPoints.RemoveAll(x => x.BreakPointType == BreakPointTypes.LogRecordNo);
+        }
     }
 }
